The counter list for this model comes out backwards. The default engine's counters are supposed to be cut down to the model's allow-list, but today the listed types are the ones thrown away and everything else stays. Totals such as PrinterCount_Link_Black never reach the statistics, while types that do not belong to this model do.

Keep only the allow-listed engine counters. The six counters the model reads itself must still be present, even at 0, with the model's own reading and exactly one entry per type, whatever the engine supplied.

RemovePapers is documented as retaining the listed types and removing every other counter the engine produced, and the header comment says the same: engine counters are cut down to an allow-list. The loop does the opposite. Its condition asks whether the counter is not one of the listed types, and when that holds it executes continue, which skips the Remove call. A listed counter makes the negated test false, falls past the block and is removed.

Both halves of the result are therefore wrong. The totals the model is meant to report from the engine vanish, and the ones it is meant to hide remain. Nothing fails visibly, because the six model counters are added afterwards and the list still looks populated. I take the comments as the intent, since the note beside PrinterCount_11, _12 and _13 also reasons from an allow-list that keeps what it names.

A small example shows it. Suppose the engine leaves PrinterCount_Link_Black at 500, PrinterCount_Link_Colour at 120 and PrinterCount_11 at 7. Under the present lines, Link_Black and Link_Colour are both removed and PrinterCount_11 stays. The model then adds its own six. The 500 is gone for good, and the engine's 7 sits in the list next to the model's own PrinterCount_11, assuming AddCounter simply appends.

The core of the fix is to drop the negation, so that a listed type hits continue and anything else reaches Remove. I prefer that to swapping the branch bodies or turning the list into a collection: the shape of the loop is sound, the list of types is already written out, and the only thing wrong is the sense of the test. The snapshot taken with ToList also stays, because Remove still changes the live list while the loop runs.

Dropping the negation alone uncovers a second problem, though. PrinterCount_Link_Colour, PrinterCount_Secured_Monochromatic and ScannerCount_Send_Copy_Black are on the allow-list and are also read by the model from its own table rows. Today the inverted test happens to clear the engine's entries for them before the model's are added. Once pruning works as described, those engine entries survive, and adding the model's reading on top probably gives two entries of one type. In the example, Link_Colour would appear once at 120 from the engine and once with whatever row 3 returns.

One way out is to take those three types off the allow-list. That would work, but it makes the list contradict its documented meaning, and it ties two distant pieces of code together: whoever adds a seventh model counter would have to remember to shorten the list as well. I would rather leave the list as the statement of what this model reports and have the model's reading take the place of the engine's at the point where it is added.

So each of the six goes through one private helper, SetModelCounter, which reads the total from the given OID, removes any entry of the same type and then calls Statistic.AddCounter as before. The six blocks already repeat the same create, read and add sequence with only the type and OID changing, so putting the replacement step in one place is less error-prone than copying a removal loop into each. The OIDs and the order of the six reads stay exactly as they are.

Inside the helper the read comes before the removal. If the SNMP call throws, the engine's entry for that type is still in the list instead of having been discarded with nothing to replace it. A reading of 0 is not treated as a failure: the present code adds each counter even when it reads 0, and I keep that, so a 0 from the model's row also supersedes a non-zero engine total. The model's own rows are the chosen source for these types, and falling back to the engine on 0 would be a new rule nobody has asked for.

The helper takes a Counter rather than a bare type, and compares through counter.Type.Equals, the same comparison RemovePapers uses. I have not confirmed how AddCounter treats a type that is already present; it probably appends, but it may ignore or overwrite. Clearing the type first gives the same single entry in each of those cases, so the fix does not depend on the answer. PrinterCount_11, _12 and _13 are pruned anyway, and for them the removal step normally finds nothing.

Running the example through the new lines, Link_Black at 500 is kept, Link_Colour at 120 is kept by the pruning, and PrinterCount_11 at 7 is removed. The model then reads its row for Link_Colour; if that returns 125, the engine's 120 goes and 125 is the only entry. PrinterCount_11 comes solely from the model's row. The final list holds seven entries: Link_Black plus the six model counters, each type once.

Consumers will notice the difference. Engine counters outside the allow-list stop appearing for this model, and allow-listed ones such as ScannerCount_Fax start appearing whenever the engine supplies them. That is the point of the fix, but any stored history for these devices will probably show the set of types changing from one reading to the next. The program creates this class from a PrinterDevice alone, and the constructor is untouched, so nothing on the calling side has to change.

A test should load the list with a mix of allowed and disallowed engine counters and check that exactly the allowed ones survive, since a check on the six model counters alone passes with the inverted condition too. It should also supply engine values for Link_Colour and Send_Copy_Black that differ from the model's rows, and assert one entry each carrying the model's value. A last case with a row returning 0 pins down that the counter is still present, at 0. The header and the RemovePapers summary each need a few words saying that the model's readings replace engine entries of the same type.

@@ -3,7 +3,7 @@
  * tuned to this model. The firmware string pairs description and value leaves across a fixed index
  * set. Supplies extend the base list with a waste entry at index 9. Counters come from the shared
  * default engine, are cut down to an allow-list, and then gain six counters read from fixed table
- * rows.
+ * rows, each of which replaces any engine counter of the same type.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -77,36 +77,26 @@
             new KonicaDefaultEngine(_printerDevice).LoadCountersList();
             this.RemovePapers();
 
-            Counter counter = new Counter(CounterType.PrinterCount_Link_Colour);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // PrinterCount_Link_Colour, PrinterCount_Secured_Monochromatic and
+            // ScannerCount_Send_Copy_Black are on the allow-list, so an engine entry for them can
+            // still be present here. The model's own reading takes its place.
+            SetModelCounter(new Counter(CounterType.PrinterCount_Link_Colour), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3");
+            SetModelCounter(new Counter(CounterType.PrinterCount_Secured_Monochromatic), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4");
 
-            Counter counter2 = new Counter(CounterType.PrinterCount_Secured_Monochromatic);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter2);
-
-            Counter counter3 = new Counter(CounterType.PrinterCount_11);
             // PrinterCount_11, _12 and _13 are absent from this model's allow-list, but they
             // survive because they are added after pruning. Like the others here, each is added
             // even when it reads 0.
-            counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.13", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter3);
+            SetModelCounter(new Counter(CounterType.PrinterCount_11), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.13");
+            SetModelCounter(new Counter(CounterType.PrinterCount_12), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14");
+            SetModelCounter(new Counter(CounterType.PrinterCount_13), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.15");
 
-            Counter counter4 = new Counter(CounterType.PrinterCount_12);
-            counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter4);
-
-            Counter counter5 = new Counter(CounterType.PrinterCount_13);
-            counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.15", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter5);
-
-            Counter counter6 = new Counter(CounterType.ScannerCount_Send_Copy_Black);
-            counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.16", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter6);
+            SetModelCounter(new Counter(CounterType.ScannerCount_Send_Copy_Black), ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.16");
         }
 
         /// <summary>
         /// Retains the 12 listed types and removes every other counter the engine produced.
+        /// Retained entries of a type the model reads itself are replaced later by
+        /// SetModelCounter.
         /// </summary>
         private void RemovePapers()
         {
@@ -114,7 +104,7 @@
             // loop runs.
             foreach (Counter counter in this._printerDevice.CountersList.ToList())
             {
-                if (!(counter.Type.Equals(CounterType.PrinterCount_Link_Black)
+                if (counter.Type.Equals(CounterType.PrinterCount_Link_Black)
                     || counter.Type.Equals(CounterType.PrinterCount_Link_Colour)
                     || counter.Type.Equals(CounterType.PrinterCount_Secured_Colour)
                     || counter.Type.Equals(CounterType.PrinterCount_Secured_Black)
@@ -125,7 +115,7 @@
                     || counter.Type.Equals(CounterType.ScannerCount_Send_Copy_Colour)
                     || counter.Type.Equals(CounterType.ScannerCount_Fax)
                     || counter.Type.Equals(CounterType.ScannerCount_Send_Copy_Black)
-                    || counter.Type.Equals(CounterType.ScannerCount_Toner)))
+                    || counter.Type.Equals(CounterType.ScannerCount_Toner))
                 {
                     continue;
                 }
@@ -133,5 +123,25 @@
                 this._printerDevice.CountersList.Remove(counter);
             }
         }
+
+        /// <summary>
+        /// Reads the counter's total from the given OID and makes it the only entry of its type.
+        /// </summary>
+        private void SetModelCounter(Counter modelCounter, string oid)
+        {
+            // The read comes first, so an engine entry is dropped only once its replacement is
+            // known.
+            modelCounter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+
+            foreach (Counter counter in this._printerDevice.CountersList.ToList())
+            {
+                if (counter.Type.Equals(modelCounter.Type))
+                {
+                    this._printerDevice.CountersList.Remove(counter);
+                }
+            }
+
+            Statistic.AddCounter(_printerDevice, modelCounter);
+        }
     }
 }
